Sampling colors from a selection and collecting the shapes to fill both have to look inside groups, and each carries its own full copy of the group walk: the group check, the 1-based loop over the items and the swallowing of failures. The copies already differ in small ways, and a fix to how groups are read has to be made twice or the two operations will disagree about what a group contains. Keep that walk in one place. Which shapes are reached, their order and what happens when an item fails must stay exactly as they are.

Two recursive methods here answer the same question, namely what is inside this shape if it is a group. `CollectShapeColors` asks in order to gather hex strings into a set, and `CollectFillableLeaves` asks in order to build a list of shapes. Each calls `TryIsGroup`, opens a try, views the shape as dynamic, loops from 1 to `GroupItems.Count`, casts each item to `Shape`, calls itself, swallows anything thrown and returns. Only the recursive call differs in substance.

The copies have begun to drift in form. One declares `var grp = (dynamic)shape` and explains that `GroupItems` is indexed from 1, while the other declares `dynamic grp` and says nothing about the indexing. That is harmless now, but the walk is the fragile part: late-bound COM calls, a 1-based index and a silent catch. If someone adjusts how a failing item is handled in one copy only, sampling and filling will see different contents in the same group, and nothing will report it.

I want one helper, `TryVisitGroupItems`, that takes the shape and an action to run on each item. It returns false when the shape is not a group, so the caller carries on with its leaf work, and true when it is a group, so the caller stops there. Each collector then needs a single line for groups, followed by the one thing it does with a leaf: `TryAddFillOrLine(shape, set)` in one case and `list.Add(shape)` in the other.

The obvious alternative is to let sampling reuse the list that `CollectFillableLeaves` builds and drop its own recursion. I decide against that because the two do not stop alike. `CollectShapeColors` returns on entry once `set.Count >= maxColors`, so a full set cuts off the remaining work, whereas a prebuilt list would walk every group to the end first. The other collector also threads `seen` through its recursion, which sampling has no counterpart for. An iterator would read nicely at the call sites, but C# does not allow `yield return` inside a try block that has a catch clause, and the catch is the behavior I need to keep. A callback fits both constraints.

The return value needs care. It has to mean that the shape is a group, not that the walk finished. If a failure partway through made the helper return false, the sampler would go on to read fill and line from the group itself, and the other collector would add the group to its list, against the comment saying groups are never added. So the catch falls through to the same `return true` as a complete walk.

Take a group of three plain shapes where fetching the second item throws. Under the present lines the loop handles item 1, the exception leaves the loop, the catch swallows it and the method returns, so item 3 is never reached. With the helper the action runs for item 1, the fetch of item 2 throws inside the helper's try, and the result is true: again item 1 only, and no group in the list. Continuing past a bad item might be kinder, but that is a change of results and does not belong in this cleanup.

For sampling, take `maxColors` of 12 and a set that already holds 12 colors when a group of five has three items left. Today each of those three recursive calls returns at the entry check, and the loop simply runs out. The action makes the same recursive call with the same `set` and `maxColors`, so the outcome is identical. The call stays inside the try as well, so an exception escaping from a nested call is still swallowed at the nearest enclosing group.

No signature that callers use is affected. The legend service samples with a limit of 12, and the form applies favorites through `ApplyToSelection`; both keep their calls as they are. A test worth having uses a group nested inside another and checks that sampling and filling reach the same leaves in item order. A second should make one item throw and pin that earlier items are kept, later ones are skipped and the group itself is never treated as a leaf.

@@ -131,20 +131,7 @@
             // trimmed later to 12.
             if (shape == null || set.Count >= maxColors) return;
 
-            if (TryIsGroup(shape))
-            {
-                try
-                {
-                    var grp = (dynamic)shape;
-                    // GroupItems is indexed from 1, as COM collections are.
-                    for (int i = 1; i <= (int)grp.GroupItems.Count; i++)
-                    {
-                        CollectShapeColors((Shape)grp.GroupItems[i], set, maxColors);
-                    }
-                }
-                catch { }
-                return;
-            }
+            if (TryVisitGroupItems(shape, item => CollectShapeColors(item, set, maxColors))) return;
 
             TryAddFillOrLine(shape, set);
         }
@@ -198,19 +185,7 @@
             catch { }
 
             // Groups themselves are never added, only their leaves.
-            if (TryIsGroup(shape))
-            {
-                try
-                {
-                    dynamic grp = (dynamic)shape;
-                    for (int i = 1; i <= (int)grp.GroupItems.Count; i++)
-                    {
-                        CollectFillableLeaves((Shape)grp.GroupItems[i], list, seen);
-                    }
-                }
-                catch { }
-                return;
-            }
+            if (TryVisitGroupItems(shape, item => CollectFillableLeaves(item, list, seen))) return;
             list.Add(shape);
         }
 
@@ -238,6 +213,27 @@
         }
 
         /// <summary>
+        /// Runs visit on each direct item of a group and returns true; returns false without
+        /// calling visit when the shape is not a group. An error ends the walk of this group but
+        /// still returns true, so a group is never mistaken for a leaf.
+        /// </summary>
+        private static bool TryVisitGroupItems(Shape shape, Action<Shape> visit)
+        {
+            if (!TryIsGroup(shape)) return false;
+            try
+            {
+                dynamic grp = (dynamic)shape;
+                // GroupItems is indexed from 1, as COM collections are.
+                for (int i = 1; i <= (int)grp.GroupItems.Count; i++)
+                {
+                    visit((Shape)grp.GroupItems[i]);
+                }
+            }
+            catch { }
+            return true;
+        }
+
+        /// <summary>
         /// Any error reading Type counts as not a group, so such a shape is treated as a leaf.
         /// </summary>
         private static bool TryIsGroup(Shape shape)
